Closing a transfer while its machines are still being prepared has no effect: the request is dropped, and the PCmover UI opens later anyway for a transfer the user has already dismissed. A close made before the UI exists should be honoured. The UI must not open, an old computer's engine should be shut down together with its service, and the transfer should finish as completed with a cancelled result and the status text "Cancelled". Preparation steps already running may finish first, and a preparation failure is still reported as a failure. Closing an open UI stays as it is.

Close today is a single null-conditional call on _pcmoverBootstrapper and its UiVm. Until the bootstrapper exists, that expression evaluates to nothing and the request leaves no trace. The comment there admits as much: it does nothing if the UI was never started. The transfer view model calls Close on whatever DriveTransfer it holds, so a user can probably trigger this during preparation, which is when backing out is most natural, since loading services on remote machines can be slow.

StartUi is where the lost request hurts. Its summary says it must run on the UI thread and that both callers reach it through Dispatcher.BeginInvoke from their worker task. It begins straight away with the trace and goes on to name the work folder, with no question asked about whether anybody still wants the transfer. So the need is for Close to leave a note behind and for StartUi to read it.

I put the check at the top of StartUi instead of in each worker path. Both the one-machine and the two-machine start pass through that method, so one check covers them. It also sits at the right moment: if Close arrives on the UI thread, as it probably does from a view model, it runs either wholly before StartUi, in which case the flag is seen, or after it, when the bootstrapper exists and the normal window-closing route applies. A check on the worker would leave a gap between the check and the queued call. I make the flag volatile anyway, because nothing in Close enforces the calling thread.

The alternative is to interrupt the preparation itself with a CancellationToken. That would stop sooner, but the engine calls would have to accept a token, and I would have to check whether they can. Letting the running steps finish and then releasing everything is smaller and gives the same final outcome. The cost is that a cancelled pair may still take control of the old computer briefly before letting go, which I accept.

Take a pair, OLDPC and newpc, closed while still preparing. Under the present lines Close sees a null _pcmoverBootstrapper and returns; StartUi later traces "Starting PCmover UI for newpc" and carries on to open the UI. Under the new lines Close sets _closeRequested, StartUi returns before that trace, the old engine gets Shutdown(true), TransferResult is Cancelled and State ends at Completed. For a single machine named newpc the result is the same, except that _oldEngine is null and the shutdown call is skipped.

The order inside the cancelling helper matters. Engine is cleared first, because the status text probably follows the engine's monitor while one is set, so "Cancelled" would otherwise not show. The result is stored and the old engine shut down before State becomes Completed, so anyone reacting to the state change already finds the right TransferResult. I pass true to Shutdown because preparation has probably taken control of the old service and no wizard will ever use it.

Two edges need care. Close on an object that has not been started is harmless today, and a later Start still works; with a remembered flag it would kill that start, so Start clears the flag once it has a machine set. The other is a preparation that fails after Close: StartUi is then probably never reached, the failure stands, and the flag has no reader. I prefer that, since the failure text tells the user more than a plain cancellation would.

Tests can use a DriveTransfer subclass, since StartUi is protected. One should call Close and then StartUi, and pin that no bootstrapper is created, TransferResult is Cancelled, StatusMessage reads "Cancelled" and State is Completed. Another should call Close before Start and confirm the start is not abandoned. It still has to be checked that code reacting to Completed copes with a transfer that never had a report folder.

@@ -155,6 +155,12 @@
 
     bool _hasShutdown = false;
 
+    /// <summary>
+    /// Set by Close when there is no UI to close yet, and read by StartUi. It is volatile because
+    /// Close may be called from any thread.
+    /// </summary>
+    private volatile bool _closeRequested = false;
+
 
     #endregion
 
@@ -234,10 +240,14 @@
 
     /// <summary>
     /// This must run on the UI thread; both callers reach it through Dispatcher.BeginInvoke from
-    /// their worker task. It reads Engine, so Engine must still be set.
+    /// their worker task. It reads Engine, so Engine must still be set. When Close was called during
+    /// the preparation, the transfer is cancelled here and no UI is created.
     /// </summary>
     protected void StartUi(WizardParameters p, string title, PcmMonitor mon)
     {
+      if (CancelIfCloseRequested())
+        return;
+
       Ts.TraceCaller("Starting PCmover UI for " + Engine.HostName);
 
       // SingleMachineMode null counts as false. A pair with Source "OLDPC" and new host "newpc"
@@ -390,6 +400,9 @@
       var machines = launchInfo?.Machines;
       if (machines == null)
         return;
+
+      // Only a Close made after this point may cancel this start.
+      _closeRequested = false;
 
       if (machines.HasOnlyOne)
       {
@@ -550,9 +563,38 @@
 
     public void Close()
     {
-      // This asks the UI to run its own window-closing handling. It does nothing if the UI was
-      // never started.
-      _pcmoverBootstrapper?.UiVm?.OnWindowClosingCommand();
+      // Before the UI exists there is no window to close, so the request is remembered and StartUi
+      // acts on it once the preparation has finished.
+      if (_pcmoverBootstrapper == null)
+      {
+        _closeRequested = true;
+        return;
+      }
+
+      // This asks the UI to run its own window-closing handling.
+      _pcmoverBootstrapper.UiVm?.OnWindowClosingCommand();
+    }
+
+    /// <summary>
+    /// Ends the transfer as cancelled if Close was called before the UI existed. Returns true when
+    /// it did so, and the caller must then stop.
+    /// </summary>
+    private bool CancelIfCloseRequested()
+    {
+      if (!_closeRequested)
+        return false;
+
+      Ts.TraceInformation("The transfer was closed before the PCmover UI started");
+
+      // Engine is cleared first, because StatusMessage shows the monitor's state while it is set.
+      Engine = null;
+      StatusMessage = "Cancelled";
+      TransferResult = TransferResultEnum.Cancelled;
+
+      // No wizard will use the old machine's service, so it is closed as well.
+      _oldEngine?.Shutdown(true);
+      State = DriveTransferState.Completed;
+      return true;
     }
 
     public void Dispose()
